Click and double-click handlers can cancel what the user is doing, but all they are given is the cancel flag. They cannot tell which drawing tool is active or which object the pointer is over, so every handler that wants to block clicks selectively has to listen to the tool and object events itself and piece the situation together. Give both kinds of click handler that information with the event, including when nothing is known yet and when objects overlap. Existing handlers, and code that builds the event arguments from a cancel flag alone, must keep working.

The two click callbacks are the only ones here that ask a question of the host: cancel arrives by reference, seeds the argument object, and whatever the handlers leave in e.cancel goes back to the control. That makes them the place where a program decides whether a click should happen. Yet the argument object they build holds nothing but the flag, so a handler has to decide without knowing what is being clicked or with which tool.

The missing facts do pass through this same class. ToolChanged receives toolType and subType, ObjectEntered and ObjectExited each receive an objID, and each one wraps its values, raises the parent's event and keeps nothing. By the time Click runs, everything reported earlier is gone. A handler that wants to protect one object must subscribe to two more events and keep its own record, and every such handler repeats that work.

Take a sequence where the control reports ObjectEntered(3), then ObjectEntered(7), then Click with cancel false. Under the present lines the handler sees e.cancel as false and nothing more. Under the new ones it still sees e.cancel as false, but e.context.overObject is true, e.context.objID is 7, and e.context.IsOver(3) is also true. If it sets e.cancel to true, the caller's ref receives true exactly as it does now, because the copy-back stays as it is.

I want the record kept in the multicaster rather than in the parent wrapper. The multicaster is where the callbacks arrive, in the order the control sends them, and it already constructs the click arguments. Keeping it there also means the raise methods need no new parameters: the one for double-clicks takes a sender and the double-click argument class, and that signature still fits. Handlers reach the new information through the e they already receive.

A single "current object" integer would be the simplest record, but it breaks on overlap. If the control reports 3 entered and then 7 entered, and then 7 exited, a single slot either still says 7 or says nothing, although 3 has never been left. So I keep the entered ids in a list, in order of entry, and treat the last one as the object under the pointer. Exiting removes that particular id wherever it sits.

The same list copes with the other order. When the pointer moves from one object straight to its neighbour, I cannot be sure from these lines whether the exit or the new entry comes first. With 3 entered, 7 entered and 3 exited, the list holds only 7 and the context reports 7. With 3 entered, 3 exited and 7 entered, the result is the same. A design that cleared everything on any exit would report no object in the first case, which is wrong.

Repeated and unmatched reports need defined answers too. Entering an id that is already in the list removes it and adds it again at the end, so entries 3, 7, 3 leave 3 on top and no duplicate that would survive one exit. An exit for an id that was never entered does nothing, since ArrayList.Remove ignores absent values. Both events are still raised to handlers in those cases, just as before; only the record is tidied.

"Not known" has to be distinguishable from a real value. The tool is only learned from ToolChanged, so until the first such callback the context has toolKnown false and toolType and subType at their defaults. Likewise objID is 0 when no object is under the pointer, and I have no grounds to assume 0 is never a valid id, so overObject carries the answer. I would rather make handlers test a flag than pick a magic number.

What the handler receives should be a snapshot, not a live view. A click handler may well open a dialog, and while that is up the control can report the pointer leaving the object. ToArray copies the list when the click arrives, so e.context goes on describing the moment of the click. The context's fields are readonly and the id array is private, with IsOver as the way to ask about the objects beneath the top one; one handler therefore cannot alter what the next handler of the same click sees. The cancel field remains writable, since writing it is its purpose.

Order within the callbacks matters as well. ToolChanged, ObjectEntered and ObjectExited update the record before they raise the parent's event. If a handler of one of them throws, the record is still right for the next click, and if a handler does something that makes the control send a click at once, that click already sees the new tool or object.

I leave the selection out deliberately. It arrives as an object belonging to the control, and I do not know how long such an object stays valid once the callback has returned. The tool type, subtype and ids are values that are safe to hold. For the same caution, I do not clear the entered ids when the data changes: a change to the drawing does not mean the pointer has moved, and the control probably does not announce the entry again. The cost is that an object deleted under the pointer may linger in the record until its exit is reported, so the class comment says so, and that behaviour still has to be checked against the real control.

Compatibility rests on the constructors. Both click argument classes are public and can be built today from a cancel flag alone, so that form stays and delegates to the new one with an empty context. In that case context is never null and simply says nothing is known, and a handler exercised that way needs no extra check. The multicaster's own constructor is untouched, so the wrapper goes on creating it by passing itself. If the wrapper makes a fresh multicaster each time it connects, which is probable, the record starts empty along with it.

Two comments need care. The summary above the argument classes says their constructors copy their parameters unchanged, which no longer covers the short click constructors, so it gains a sentence. The remark that the Object callbacks pass objID through unchanged is still true, but it should also say that two of them now maintain the record. Written without generics, the list stays in line with the rest of the code, and fully qualifying its type matches how System.EventArgs and System.Int32 are spelled.

Tests should attach handlers and call the callbacks directly. They should pin down a click before any report (toolKnown and overObject both false), nesting and both exit orders with ids 3 and 7, a repeated entry, an unmatched exit, and a tool change followed by a double-click. One more should hold on to e.context, send the exit afterwards and confirm that objID is unchanged. A last one should confirm that cancel still makes its round trip through both click callbacks, including when a handler never looks at the context.

@@ -5,6 +5,9 @@
  * cancel flag travels both ways: handlers may change the object's field, and the multicaster
  * copies it back into the caller's ref parameter. DataChanged carries no data, so it uses a plain
  * EventArgs. The delegates at the end give each argument class its handler signature.
+ * The multicaster also remembers the last reported tool and the objects the pointer has entered
+ * but not left, and hands a snapshot of both to the click handlers, so that they can decide
+ * whether to cancel without tracking the other events themselves.
  */
 using System.Runtime.InteropServices;
 using LanveTec.EvneRex.Interop.ChemDrawControl;
@@ -15,7 +18,8 @@
 
     /// <summary>
     /// The argument classes only hold public fields, which their constructors copy from the
-    /// parameters unchanged.
+    /// parameters unchanged. The two click classes can also be built from the cancel flag alone;
+    /// they then carry a context in which nothing is known.
     /// </summary>
     public class IChemDrawEvents_ToolChangedEvent {
 		public CDToolType toolType;
@@ -39,15 +43,84 @@
 		/// they cancel the click.
 		/// </summary>
 		public bool cancel;
-		public IChemDrawEvents_ClickEvent(bool cancel) {
+		/// <summary>
+		/// The tool and the objects under the pointer when the click arrived. Never null when the
+		/// event comes from the control.
+		/// </summary>
+		public readonly ClickContext context;
+		public IChemDrawEvents_ClickEvent(bool cancel): this(cancel, new ClickContext()) {
+		}
+		public IChemDrawEvents_ClickEvent(bool cancel, ClickContext context) {
 			this.cancel = cancel;
+			this.context = context;
 		}
 	}
 
 	public class IChemDrawEvents_DblClickEvent {
 		public bool cancel;
-		public IChemDrawEvents_DblClickEvent(bool cancel) {
+		/// <summary>
+		/// Same content as the context of a single click.
+		/// </summary>
+		public readonly ClickContext context;
+		public IChemDrawEvents_DblClickEvent(bool cancel): this(cancel, new ClickContext()) {
+		}
+		public IChemDrawEvents_DblClickEvent(bool cancel, ClickContext context) {
 			this.cancel = cancel;
+			this.context = context;
+		}
+	}
+
+	/// <summary>
+	/// What the control had reported about the tool and the pointer when a click arrived. It is a
+	/// snapshot: later callbacks do not change it. An object deleted under the pointer may still
+	/// be included until the control reports its exit.
+	/// </summary>
+	public class ClickContext {
+		/// <summary>
+		/// False until the control has reported a tool; toolType and subType mean nothing then.
+		/// </summary>
+		public readonly bool toolKnown;
+		public readonly CDToolType toolType;
+		public readonly short subType;
+		/// <summary>
+		/// False when the pointer is over no object; objID is 0 then, which is not a marker by
+		/// itself.
+		/// </summary>
+		public readonly bool overObject;
+		/// <summary>
+		/// The object entered last among those not yet left.
+		/// </summary>
+		public readonly int objID;
+		private readonly int[] enteredIDs;
+
+		public ClickContext() {
+			this.enteredIDs = new int[0];
+		}
+
+		/// <summary>
+		/// enteredIDs lists the objects under the pointer in the order they were entered.
+		/// </summary>
+		public ClickContext(bool toolKnown, CDToolType toolType, short subType, int[] enteredIDs) {
+			this.toolKnown = toolKnown;
+			this.toolType = toolType;
+			this.subType = subType;
+			this.enteredIDs = enteredIDs;
+			this.overObject = enteredIDs.Length > 0;
+			if (this.overObject) {
+				this.objID = enteredIDs[enteredIDs.Length - 1];
+			}
+		}
+
+		/// <summary>
+		/// True for every object under the pointer, not only for the one in the objID field.
+		/// </summary>
+		public bool IsOver(int objID) {
+			foreach (int enteredID in enteredIDs) {
+				if (enteredID == objID) {
+					return true;
+				}
+			}
+			return false;
 		}
 	}
     
@@ -110,11 +183,31 @@
 		/// </summary>
 		AxChemDrawCtl parent;
 
+		/// <summary>
+		/// The last tool the control reported. Both values are meaningless while toolReported is
+		/// false.
+		/// </summary>
+		bool toolReported;
+		CDToolType lastToolType;
+		short lastSubType;
+
+		/// <summary>
+		/// IDs of the objects entered but not yet left, the most recently entered one last. A list
+		/// is needed because objects can overlap and exits need not come in reverse order.
+		/// </summary>
+		System.Collections.ArrayList enteredObjects = new System.Collections.ArrayList();
+
 		public AxChemDrawCtlEventMulticaster(AxChemDrawCtl parent){
 			this.parent = parent;
 		}
 
+		/// <summary>
+		/// The tool is recorded before the handlers run, so a click they cause already sees it.
+		/// </summary>
 		public virtual void ToolChanged(CDToolType toolType, System.Int16 subType){
+			toolReported = true;
+			lastToolType = toolType;
+			lastSubType = subType;
 			IChemDrawEvents_ToolChangedEvent e = new IChemDrawEvents_ToolChangedEvent(toolType, subType);
 			parent.RaiseOnToolChanged(parent, e);
 		}
@@ -126,10 +219,11 @@
 
 		/// <summary>
 		/// Handlers run before the copy-back, so their last value wins. For example, cancel arrives
-		/// false, a handler sets e.cancel to true, and the caller's ref receives true.
+		/// false, a handler sets e.cancel to true, and the caller's ref receives true. The context
+		/// only informs the handlers; nothing of it is written back.
 		/// </summary>
 		public virtual void Click(ref bool cancel){
-			IChemDrawEvents_ClickEvent e = new IChemDrawEvents_ClickEvent(cancel);
+			IChemDrawEvents_ClickEvent e = new IChemDrawEvents_ClickEvent(cancel, CurrentContext());
 			parent.RaiseOnClickEvent(parent, e);
 			cancel = e.cancel;
 		}
@@ -139,7 +233,7 @@
 		/// there is written back.
 		/// </summary>
 		public virtual void DblClick(ref bool cancel){
-			IChemDrawEvents_DblClickEvent e = new IChemDrawEvents_DblClickEvent(cancel);
+			IChemDrawEvents_DblClickEvent e = new IChemDrawEvents_DblClickEvent(cancel, CurrentContext());
 			parent.RaiseOnDblClick(parent, e);
 			cancel = e.cancel;
 		}
@@ -159,13 +253,19 @@
 
 		/// <summary>
 		/// The four Object callbacks pass objID through unchanged, each in its own argument class.
+		/// ObjectEntered and ObjectExited also keep the list of objects under the pointer. An
+		/// object entered again moves to the end, so one exit is always enough to remove it.
 		/// </summary>
 		public virtual void ObjectEntered(System.Int32 objID){
+			enteredObjects.Remove(objID);
+			enteredObjects.Add(objID);
 			IChemDrawEvents_ObjectEnteredEvent e = new IChemDrawEvents_ObjectEnteredEvent(objID);
 			parent.RaiseOnObjectEntered(parent, e);
 		}
 
 		public virtual void ObjectExited(System.Int32 objID){
+			// Does nothing when the object was never reported as entered.
+			enteredObjects.Remove(objID);
 			IChemDrawEvents_ObjectExitedEvent e = new IChemDrawEvents_ObjectExitedEvent(objID);
 			parent.RaiseOnObjectExited(parent, e);
  		}
@@ -187,6 +287,14 @@
 		public virtual void HighlightChanged(selection selection){
 			IChemDrawEvents_HighlightChangedEvent e = new IChemDrawEvents_HighlightChangedEvent(selection);
 			parent.RaiseOnHighlightChanged(parent, e);
+		}
+
+		/// <summary>
+		/// Copies the recorded state, so the context a handler holds stays as it was at the click.
+		/// </summary>
+		private ClickContext CurrentContext(){
+			int[] enteredIDs = (int[])enteredObjects.ToArray(typeof(int));
+			return new ClickContext(toolReported, lastToolType, lastSubType, enteredIDs);
 		}
 	}
 
